The boss limit in the enemy spawner can be bypassed. Whenever a boss is reported as gone, its weight is taken off the boss count, even if that boss was never counted. Bosses spawned outside the weighted pick, or reported twice, therefore push the count below the number really in play, sometimes below zero, and then more bosses than the maximum get through. The count should only ever give back what was added for a boss. The cool-time list should also release every expired boss on the frame it expires, instead of delaying the entry that follows.

The boss limit rests on one integer, bossCount. RatioCalculation adds a weight to it when it picks a boss: 1 for an index below 45 and 10 otherwise. It then adds the entry to bossRatios with 1 second of cool time and on cleared. OnCoolTime is meant to undo that. It looks for the first entry with the same index, sets its on flag, and subtracts the weight. The doc comment on OnCoolTime admits the weak point: the weight is subtracted even when no entry matches.

That matters because the program spawns bosses by other routes. Another part of the game calls SpawnEnemy directly with an enemy code. Breeding enemies call SlimeEnemy. Neither path touches bossCount. When such a boss dies, the enemy probably reports its own index to OnCoolTime, and today that takes a weight off the count with nothing behind it. The same happens if OnCoolTime runs twice for one boss. ResetEnemy calls it for index 16 and then sets state −5, and if the death path also reports that enemy, which still has to be checked, the count drops twice.

A concrete case shows the result. With bossMaxCount 4, a weighted pick of a boss with index 20 leaves bossCount at 1. Now a boss with index 50 is spawned directly and killed, so OnCoolTime(50) runs. No entry matches and 10 is subtracted, so bossCount is −9. The check bossCount < bossMaxCount now admits bosses until 13 more weight has been added, far beyond the intended four small bosses. After this change the same call finds no entry, does nothing, and bossCount stays at 1.

The honest fix is for each entry to know how many counted copies of its boss are still in play. A subtraction is then allowed only against a counted copy. I am adding an aliveCount field to UnitRatioInfo. RatioCalculation sets it to 1 when it adds the entry, and OnCoolTime decrements it while taking back one weight. When there is no entry, or its aliveCount is already 0, OnCoolTime returns without touching anything. I could instead clamp bossCount at zero. That would stop it going negative, but it would still let an uncounted death cancel a counted boss, so the limit would still be wrong. I could also record counted enemies by reference. But OnCoolTime receives only an index from its callers, and its signature must stay as it is, so a count per entry is what the existing call shape supports.

Index 13 needs care, because RatioCalculation spawns a second copy of it and bumps bossCount by one with a bare increment. Under the old OnCoolTime this happened to balance: each death subtracted 1, entry or not. Under the new rule, a second death with no counted copy left would be ignored and the count would leak 1 for good. So the second copy is now counted on the entry just added. aliveCount rises to 2 and bossCount gains BossWeight(13), which is 1, the same amount as before. If index 13 has no entry, meaning it was not taken as a boss, nothing is added. Under the new OnCoolTime that weight could never be returned.

With two counted copies, the question is when the cool time starts. Today the first death sets on. The entry can then be removed about 59 seconds later while the second copy still lives, and the boss can be picked again alongside it. I am starting the cool time only when aliveCount reaches 0, so the index stays blocked while any counted copy is alive. Walking the pair through: the pick gives aliveCount 1 and bossCount 1. The copy gives 2 and 2. The first death gives 1 and 1, with on still false. The second death gives 0 and 0, sets on, and the roughly 59-second release begins. This is the one timing difference a caller might notice, and only for index 13.

To avoid spreading the 45-threshold rule around, the weight moves into a small BossWeight helper. RatioCalculation's pick, the index 13 copy and OnCoolTime all use it. The pick's old if/else becomes a single addition with the same result: 1 below 45, 10 from 45 on. Looking an entry up by index is now needed in three places. So the loop in BossCreateCheck becomes FindBossRatio, which returns the entry or null, and BossCreateCheck returns whether that is non-null. Its public result is unchanged.

BossCoolTime has a related flaw in the same release path. It walks bossRatios forward and removes an entry in the middle of the walk. The entry after it slides into the freed position, the loop index moves past it, and that entry gets no deltaTime on that frame. If that entry also crossed 60 seconds, its release waits a frame. Walking from the end with RemoveAt keeps every remaining entry in place during the pass. Order does not otherwise matter there, since each entry only advances its own time.

Entries in bossRatios are the same objects as in ratioInfo. That is why aliveCount belongs on UnitRatioInfo rather than in a separate table keyed by index. It is 0 by default. An entry that is expiring has on set, which under the new rule only happens once aliveCount is 0. So an entry re-added after its release starts clean, and RatioCalculation sets aliveCount to 1 anyway.

One edge remains. A boss with a live counted entry might also be spawned directly under the same index. Its death then takes back the counted copy's weight, and the first of the two to die frees the slot. That is still never more than was added, so bossCount cannot fall below zero or below the number of counted bosses. Another edge: SetMonsterSetting rebuilds ratioInfo with fresh objects, but bossRatios keeps the old ones and FindBossRatio matches by index. Counts carried across a world change therefore still come back correctly.

Some comments become false and need mending. The on flag's doc must say that OnCoolTime sets it once the last counted copy has gone. The bossCount doc must say that only counted copies are taken back. RatioCalculation's comment must mention the counted copy, and the index 13 comment must drop the unconditional increment. OnCoolTime's doc must drop the sentence about subtracting without a match, and BossCoolTime's doc stays accurate. The public BossCount and BossMaxCount properties keep their behaviour, so the endless mode's BossMaxCount++ and the achievement test that checks it are unaffected.

A test should pin down several things. OnCoolTime on an index with no entry leaves BossCount unchanged. A counted boss reported twice lowers BossCount only once. The index 13 pair needs both reports to return BossCount to its starting value and to set on. Finally, two entries expiring on the same BossCoolTime pass should both leave bossRatios on that pass.

@@ -22,10 +22,15 @@
     public float coolTime;
     public bool bossType;
     /// <summary>
-    /// Cleared when the entry is added to bossRatios and set again by OnCoolTime; BossCoolTime
-    /// advances only entries with on set.
+    /// Cleared when the entry is added to bossRatios and set again by OnCoolTime once the last
+    /// counted copy has left play; BossCoolTime advances only entries with on set.
     /// </summary>
     public bool on;
+    /// <summary>
+    /// Counted copies of this boss still in play. Each one added its weight to bossCount when
+    /// RatioCalculation spawned it, and OnCoolTime takes that weight back once per copy.
+    /// </summary>
+    public int aliveCount;
 
     public UnitRatioInfo(int _ratio, int _index, float _coolTime, bool _bossType)
     {
@@ -77,7 +82,8 @@
     /// <summary>
     /// Weighted boss count: indexes below 45 add 1 and the rest add 10. With bossMaxCount 4, a
     /// single boss with index 45 or higher blocks every further boss until OnCoolTime subtracts its
-    /// 10.
+    /// 10. Only copies counted on a bossRatios entry are taken back, so bosses spawned any other
+    /// way cannot push it below the number of counted bosses in play.
     /// </summary>
     [SerializeField]
     int bossCount;
@@ -280,9 +286,10 @@
                         bool moveOn = false;
                         
                         // A boss is taken only if its index is not in bossRatios and bossCount is
-                        // under bossMaxCount. It is then added with 1 second of cool time and on
-                        // cleared, so BossCoolTime skips it until OnCoolTime. A rejected boss sets
-                        // moveOn, and the loop tries the next lower entry.
+                        // under bossMaxCount. It is then added with 1 second of cool time, on
+                        // cleared and one counted copy, so BossCoolTime skips it until OnCoolTime
+                        // has taken back every counted copy. A rejected boss sets moveOn, and the
+                        // loop tries the next lower entry.
                         if(ratioInfo[i].bossType)
                         {
                             //bossCount이 보스 소환 수 
@@ -292,15 +299,9 @@
 
                                 bossRatios[bossRatios.Count - 1].SetCoolTime(1);
                                 bossRatios[bossRatios.Count - 1].on = false;
-
-                                if (ratioInfo[i].index < 45)
-                                {
-                                    bossCount++;
-                                }
-                                else
-                                {
-                                    bossCount += 10;
-                                }
+                                bossRatios[bossRatios.Count - 1].aliveCount = 1;
+
+                                bossCount += BossWeight(ratioInfo[i].index);
                             }
                             else
                             {
@@ -329,14 +330,21 @@
 
                 SpawnEnemy(enemyNumber, pt);
 
-                // Index 13 spawns a second copy at a random x in −5..5 and adds one more to
-                // bossCount.
+                // Index 13 spawns a second copy at a random x in −5..5. When the pick has a
+                // bossRatios entry, the copy is counted on it and adds its weight to bossCount,
+                // so OnCoolTime can take that weight back when the copy leaves.
                 if (enemyNumber == 13)
                 {
                     pt.Set(Random.Range(-3.0f, 3.0f) + Random.Range(-2, 3), Random.Range(6f, 10f), 0);
                     SpawnEnemy(enemyNumber, pt);
 
-                    bossCount++;
+                    UnitRatioInfo pairInfo = FindBossRatio(enemyNumber);
+
+                    if (pairInfo != null)
+                    {
+                        pairInfo.aliveCount++;
+                        bossCount += BossWeight(enemyNumber);
+                    }
                 }
             }
 
@@ -351,17 +359,35 @@
     /// </summary>
     public bool BossCreateCheck(int bossIndex)
     {
-        bool On = false;
-
+        return FindBossRatio(bossIndex) != null;
+    }
+
+    /// <summary>
+    /// The bossRatios entry for bossIndex, or null when that boss has none.
+    /// </summary>
+    UnitRatioInfo FindBossRatio(int bossIndex)
+    {
         for (int i = 0; i < bossRatios.Count; i++)
         {
             if (bossRatios[i].index == bossIndex)
             {
-                On = true;
-                break;
-            }
-        }
-        return On;
+                return bossRatios[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// bossCount weight of one copy of bossIndex: 1 below index 45 and 10 from 45 on.
+    /// </summary>
+    int BossWeight(int bossIndex)
+    {
+        if (bossIndex < 45)
+        {
+            return 1;
+        }
+
+        return 10;
     }
 
     /// <summary>
@@ -373,7 +399,9 @@
     {
         if (bossRatios.Count > 0)
         {
-            for (int i = 0; i < bossRatios.Count; i++)
+            // Walked from the end so a removal does not shift an entry past the loop and cost it
+            // this frame's time.
+            for (int i = bossRatios.Count - 1; i >= 0; i--)
             {
                 if (bossRatios[i].on)
                 {
@@ -382,7 +410,7 @@
                     if(bossRatios[i].GetCoolTime() > 60f)
                     {
                         bossRatios[i].ResetCoolTime();
-                        bossRatios.Remove(bossRatios[i]);
+                        bossRatios.RemoveAt(i);
                     }
                 }
             }
@@ -390,28 +418,26 @@
     }
 
     /// <summary>
-    /// Starts the cool time of the first matching entry and takes back its bossCount weight: 1
-    /// below index 45 and 10 from 45 on, matching RatioCalculation. The weight is subtracted even
-    /// when no entry matches.
+    /// Takes back the bossCount weight of one counted copy of bossRatioIndex: 1 below index 45 and
+    /// 10 from 45 on, matching RatioCalculation. Nothing changes when the boss has no entry or no
+    /// counted copy left, so bosses spawned outside RatioCalculation and calls beyond the counted
+    /// copies leave bossCount alone. The cool time starts once the last counted copy is gone.
     /// </summary>
     public void OnCoolTime(int bossRatioIndex)
     {
-        for(int i = 0; i < bossRatios.Count; i++)
-        {
-            if(bossRatios[i].index == bossRatioIndex)
-            {
-                bossRatios[i].on = true;
-                break;
-            }
-        }
-
-        if(bossRatioIndex < 45)
-        {
-            bossCount -= 1;
-        }
-        else
-        {
-            bossCount -= 10;
+        UnitRatioInfo info = FindBossRatio(bossRatioIndex);
+
+        if (info == null || info.aliveCount <= 0)
+        {
+            return;
+        }
+
+        info.aliveCount--;
+        bossCount -= BossWeight(bossRatioIndex);
+
+        if (info.aliveCount == 0)
+        {
+            info.on = true;
         }
     }
 
